A payment schedule row carries a percent, an amount and the fund request total, but nothing on it says whether they agree. A row at 25 percent of 1,000 can hold 200 and look fine. Each row should report the amount its percent calls for, how far its own amount is from that, and whether the gap is a cent or more. These should stay current as figures change. Deleted rows are never flagged. It should also be possible to correct either figure from the other on request, but typing one must still never overwrite the other.

The row model already holds everything needed to judge a payment split. Amount and Percent sit on the entity, and TotalFundRequest sits on the view model as the figure the percent is a share of. What is missing is anything that puts the three together. The header says outright that Amount and Percent are separate fields and that setting one does not recompute the other, and the setters bear that out: each writes its own value, raises its own property and marks the row dirty.

Keeping them separate is reasonable, but it leaves a gap. Take a row with Percent 25, TotalFundRequest 1000 and Amount 200. Today each setter accepts its value and announces only itself, so a view bound to the row has no way to learn that the amount is 50 short. Whoever edits the schedule has to do the sum by hand.

The most obvious cure is to make the setters drive each other, so that a new Percent writes Amount and a new Amount writes Percent. I do not want that. The editable collection that builds these rows already computes a row's amount itself, from its percent and the total funding amount, and assigns it to Amount. If that assignment started writing Percent back, a percent somebody typed could be replaced by a recomputed one, and a guard against the two setters calling each other would be needed as well.

There is also the question of intent. When an amount and a percent disagree, the row cannot tell which of them is right. A person may have agreed a fixed sum with the payee and left the percent stale, or the other way round. Reporting the disagreement and letting someone choose is safer than silently picking a side, so I prefer derived read-only values plus two explicit operations over automatic recalculation.

The derived values build on one another. ExpectedAmount is Percent over one hundred times TotalFundRequest. AmountDifference is Amount minus ExpectedAmount, so a negative value means the row is short. HasAmountMismatch turns that difference into a yes or no that a view can use for a warning. For the row above they give 250, -50 and true.

The divisor deserves a word. Percent is probably always stored in whole numbers, since the collection divides it by a constant whose name says as much before multiplying by the total. I use the same order, division first and then multiplication, so that a row filled by the collection and the row's own expectation come from the same arithmetic. I leave ExpectedAmount unrounded for the same reason.

Unrounded values mean an exact comparison would be too strict. With Percent 33.333 and a total of 100, the expected amount is 33.333, and nobody can pay a third of a cent. Someone who enters 33.33 has done nothing wrong; the difference is -0.003 and must not be flagged. So the flag needs a tolerance, and I set it at a whole cent: a gap of 0.01 or more counts, anything smaller does not.

I consider rounding the difference to two decimals instead, but half-cent cases then depend on the rounding mode. An expected 33.335 against an entered 33.34 differs by 0.005, which one mode turns into a full cent and another into zero. Comparing the absolute difference with 0.01 gives the same answer whichever way the person rounded. The assumption is that amounts are kept in a currency with two decimals, which still has to be checked for any schedule that uses another kind.

Missing figures need care. The nullable arithmetic gives null as soon as Percent, Amount or TotalFundRequest is null, and HasAmountMismatch is then false. A half-filled row is unfinished rather than contradictory, so a warning would only be noise. This also means the check stays silent until somebody supplies TotalFundRequest; whether every screen does so still has to be checked. A total of zero is a real value, so it gives an expected amount of zero, and a row with an amount of 500 is then flagged.

Deleted rows are the other special case. IsDeleted is a flag on the entity, so such a row can still hold figures that do not match, but a row on its way out should not ask for attention. HasAmountMismatch therefore returns false for it, and the IsDeleted setter has to announce that property too, or a warning would linger after the flag goes up. ExpectedAmount and AmountDifference do not depend on the flag, so only the one extra notification is needed there.

Computed properties are only useful to a bound view if it hears about them. Amount, Percent and TotalFundRequest each feed at least one of the three values, so all three setters announce them through one shared helper. Amount does not affect ExpectedAmount, so that one notification is redundant when Amount changes, but a single helper is easier to keep right than two nearly identical ones. For TotalFundRequest I compare the old and new values before calling Set, because I would rather not lean on whatever Set reports back. Changing the total still makes no call that marks the row dirty.

The two corrections are SetAmountFromPercent and SetPercentFromAmount. Both write through the existing property setters, so change checks, notifications and dirty marking come along without being repeated. On the example row the first gives an amount of 250 and the second a percent of 20; either way the mismatch clears. The first does nothing when there is no expected amount, and the second does nothing when Amount or TotalFundRequest is missing or the total is zero, since there is no share to take of nothing.

Repeating decimals are worth following through. An amount of 100 out of 300 gives a percent of 33.33 recurring, cut off at the precision of decimal, and the expected amount computed back from it falls short of 100 by far less than a cent, so the row counts as agreeing. If storage keeps fewer decimals for the percent, a reloaded row may show 33.33 and an expected amount of 99.99, which is exactly a cent away and gets flagged. That is an honest report of what is stored, but the stored precision is worth checking before a view makes the warning prominent.

Existing callers keep what they have: no setter writes a different value than before, and nothing about the stored row changes. The one thing they can notice is the extra property notifications, so a listener that reacts to every property name would run more often; that is probably harmless. Tests should pin down the 25 percent row before and after each correction, the 33.33 case below the tolerance, a gap of exactly 0.01, each missing figure, a zero total, and a deleted row. They should also check that setting Percent leaves Amount alone, and that changing the total announces all three derived values.

@@ -3,6 +3,8 @@
  * and the id pass through to the entity, using the same change check, notify and mark-dirty steps.
  * The fund request total and the tranche label are held only on this view model. Amount and
  * Percent are separate entity fields, and setting one does not recompute the other here.
+ * The row only reports whether the two agree for the fund request total; bringing one in line
+ * with the other takes an explicit call to SetAmountFromPercent or SetPercentFromAmount.
  */
 using System;
 using EvraTo.Framework.Common.Model.Finance;
@@ -16,6 +18,21 @@
     /// </summary>
     public class PaymentScheduleDetailsViewModel : BaseEntityWrapper<PaymentScheduleDetails>
     {
+        #region Constants
+
+        /// <summary>
+        /// Percent is held in whole numbers, so 25 stands for a quarter of the fund request total.
+        /// </summary>
+        private const decimal WholePercent = 100m;
+
+        /// <summary>
+        /// The smallest gap between the entered and the expected amount that counts as a mismatch.
+        /// Anything below a cent is only the rounding of an amount that cannot be paid exactly.
+        /// </summary>
+        private const decimal AmountTolerance = 0.01m;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -71,6 +88,7 @@
                 {
                     Entity.Amount = value;
                     RaisePropertyChanged(() => Amount);
+                    RaiseAmountCheckChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -90,6 +108,7 @@
                 {
                     Entity.Percent = value;
                     RaisePropertyChanged(() => Percent);
+                    RaiseAmountCheckChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -109,6 +128,8 @@
                 {
                     Entity.IsDeleted = value;
                     RaisePropertyChanged(() => IsDeleted);
+                    // A deleted row is never flagged, so the flag can change with this one.
+                    RaisePropertyChanged(() => HasAmountMismatch);
                     AddConditionalIsDirty();
                 }
             }
@@ -167,7 +188,16 @@
         public decimal? TotalFundRequest
         {
             get { return _totalFundRequest; }
-            set { Set(() => TotalFundRequest, ref _totalFundRequest, value); }
+            set
+            {
+                // Amount and Percent stay as they are; only the values derived from the total move.
+                bool isChanged = !Equals(_totalFundRequest, value);
+                Set(() => TotalFundRequest, ref _totalFundRequest, value);
+                if (isChanged)
+                {
+                    RaiseAmountCheckChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -184,5 +214,80 @@
             get { return _tranchIndex; }
             set { Set(() => TranchIndex, ref _tranchIndex, value); }
         }
+
+        #region Amount check
+
+        /// <summary>
+        /// The amount that Percent of TotalFundRequest comes to, not rounded; null while either of
+        /// them is missing.
+        /// </summary>
+        public decimal? ExpectedAmount
+        {
+            get { return Percent / WholePercent * TotalFundRequest; }
+        }
+
+        /// <summary>
+        /// Amount less ExpectedAmount: negative when the row is short, null while a figure is
+        /// missing.
+        /// </summary>
+        public decimal? AmountDifference
+        {
+            get { return Amount - ExpectedAmount; }
+        }
+
+        /// <summary>
+        /// True when Amount is a cent or more away from what Percent calls for.
+        /// </summary>
+        public bool HasAmountMismatch
+        {
+            get
+            {
+                // A deleted row needs no correction, and a row with a missing figure is unfinished
+                // rather than wrong.
+                if (IsDeleted)
+                {
+                    return false;
+                }
+
+                decimal? difference = AmountDifference;
+                return difference.HasValue && Math.Abs(difference.Value) >= AmountTolerance;
+            }
+        }
+
+        /// <summary>
+        /// Writes the expected amount to Amount; does nothing while there is none.
+        /// </summary>
+        public void SetAmountFromPercent()
+        {
+            decimal? expected = ExpectedAmount;
+            if (expected.HasValue)
+            {
+                Amount = expected;
+            }
+        }
+
+        /// <summary>
+        /// Writes the share that Amount is of TotalFundRequest to Percent; does nothing while
+        /// either is missing or the total is zero.
+        /// </summary>
+        public void SetPercentFromAmount()
+        {
+            if (Amount.HasValue && TotalFundRequest.HasValue && TotalFundRequest.Value != 0m)
+            {
+                Percent = Amount.Value / TotalFundRequest.Value * WholePercent;
+            }
+        }
+
+        /// <summary>
+        /// Notifies the values derived from Amount, Percent and TotalFundRequest.
+        /// </summary>
+        private void RaiseAmountCheckChanged()
+        {
+            RaisePropertyChanged(() => ExpectedAmount);
+            RaisePropertyChanged(() => AmountDifference);
+            RaisePropertyChanged(() => HasAmountMismatch);
+        }
+
+        #endregion
     }
 }
